Several ArenaDef builder tests can pass while the behaviour they name is broken. The refusal test never puts the form into edit mode before pressing Save. It then presses Add straight afterwards, so the logged warning and the unchanged file may come from Add alone, and Save's own check on an out-of-range type goes untested. It also tries only one bad value. The save, add and remove tests check only the entry they touch, so a write that drops or duplicates the other paths or the prop table would go unnoticed. Each test should prove what its name claims.

The refusal test, ATypeThatIsNotAByteIsRefusedBySaveAndAddAndNothingIsWritten, opens the fixture with two paths and the second one selected. It fills "300" into input_dataType, clicks btn_SaveChanges_Click, then clicks btn_AddPath_Click, and only then checks the file bytes, the in-memory definition table and the logger label. Unlike SaveChangesWritesTheEditedPathToTheFile, it never clicks btn_EditSelected_Click first. So the Save press happens outside the flow a user follows, and the form may refuse it for a reason that has nothing to do with the type. It might simply have nothing under edit.

Then there is the order of the two clicks. Both buttons write to the same loggerBox. The Contains check on "Path Type must be" runs after the Add click, so the text it sees is probably whatever Add left there last. Take the input "300" today. If Save ignored the type check but did nothing because no edit was active, and Add refused "300" correctly, the file bytes would match, the count would stay 2, the identifier at index 1 would stay "arena/crowd", and the label would hold Add's warning. The test passes, and Save's validation has not been tested at all. The reverse also holds: a correct Save message could be overwritten by an unrelated Add message. That one can't be caught either, because only a substring is checked.

I want one test per button. The Save case clicks btn_EditSelected_Click before filling, so the refusal has to come from the type check and not from a missing edit. It then asserts on the file, on the in-memory table and on the label with only one click's output in play. The Add case does the same without the edit step, since adding does not depend on a selection being edited. Splitting them is better than clearing the label between the two clicks inside one test. A shared test would still have the first click's side effects feeding the second, and a failure report would not say which button let the value through.

One value is also thin. "300" is well above the range, but the interesting edges are just above 255 and just below 0. I turn each case into a Theory with "256", "300" and "-1". All are integers outside 0..255, which is what the test name means by "not a byte". I leave out non-numeric text: the current name and message are about the range, and a different warning for unparsable input would be a legitimate design that the tests should not forbid.

The positive tests share a quieter weakness. SaveChangesWritesTheEditedPathToTheFile reads paths[0] and paths[1] but never checks the list length. A save that appended a copy of the edited path as well as replacing it would leave index 1 and index 0 as expected and still pass. AddPathAppendsAPathWithItsTwoEmptyTables reads index 2 but never checks that "arena/ring" and "arena/crowd" are still there in order. It also never checks that propsset survived, though the save test does. RemoveSelectedDropsThePathFromTheFile pins the identifiers but not the prop table, so a remove that rebuilt the file without propsset would pass.

For the identifier checks I add a small helper next to Fill that compares the whole ordered list of identifiers in the saved file against expected values. It uses the same ConvertAll projection the remove test already uses. After the save it should read "arena/ring", "arena/stage"; after the add, "arena/ring", "arena/crowd", "arena/titantron". An appended duplicate after saving would give three identifiers, and the exact comparison fails. For the prop table I reuse Assert.Single on Tables("propsset") as the save test already does.

The existing assertions all stay. In the remove test I keep its own identifier check and add the propsset check after it. In the refusal tests every check from the old single test is kept in the Save case. The Add case keeps the file-bytes, count and label checks. It does not need the index 1 identifier check, because Add is not meant to touch existing entries and the byte comparison already covers that.

Edge cases to think through: Open loads the file into TableStore, which is shared state. xUnit runs the theory rows of one class one after another, and each row calls Open again with a fresh temp file, so one row's state cannot leak into the next. The byte comparison is taken before any click, so it also catches a write that put the same content back in a different encoding. For "256" the fields under test are the type and the identifier "arena/stage"; the identifier is valid, so only the type can cause a refusal.

With the new lines, "256" on the Save path gives this: the edit fields are filled from entry 1, the type is replaced by "256", and Save is pressed. The file must be unchanged, entry 1 must still read "arena/crowd", and the label must carry the warning from Save alone. On the Add path, "-1" must leave two definitions and the same bytes, with the warning from Add alone.

@@ -39,6 +39,11 @@
             Ui.Get<TextBox>(form, "input_identifier").Text = identifier;
         }
 
+        private static void AssertPathsAre(string path, params string[] identifiers)
+        {
+            Assert.Equal(identifiers, Saved(path).Tables("definition").ConvertAll(p => (string)p["identifier"]));
+        }
+
         [Fact]
         public void SaveChangesWritesTheEditedPathToTheFile()
         {
@@ -52,6 +57,7 @@
 
             List<FbNode> paths = Saved(path).Tables("definition");
             Assert.Equal(new object[] { (byte)5, "arena/stage", "arena/ring" }, new[] { paths[1]["dataType"], paths[1]["identifier"], paths[0]["identifier"] });
+            AssertPathsAre(path, "arena/ring", "arena/stage");
             Assert.Single(Saved(path).Tables("propsset"));
         }
 
@@ -68,6 +74,8 @@
             Assert.Equal(new object[] { (byte)3, "arena/titantron" }, new[] { added["dataType"], added["identifier"] });
             Assert.NotNull(added["table16"]);
             Assert.NotNull(added["table18"]);
+            AssertPathsAre(path, "arena/ring", "arena/crowd", "arena/titantron");
+            Assert.Single(Saved(path).Tables("propsset"));
         }
 
         [Fact]
@@ -79,23 +87,45 @@
             Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btn_removeSelected_Click"));
 
             Assert.Equal(new[] { "arena/ring" }, Saved(path).Tables("definition").ConvertAll(p => (string)p["identifier"]));
+            Assert.Single(Saved(path).Tables("propsset"));
         }
 
-        [Fact]
-        public void ATypeThatIsNotAByteIsRefusedBySaveAndAddAndNothingIsWritten()
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("-1")]
+        public void ATypeThatIsNotAByteIsRefusedBySaveAndNothingIsWritten(string type)
         {
             string path;
             var form = Open(out path);
             byte[] before = File.ReadAllBytes(path);
-            Fill(form, "300", "arena/stage");
+            Ui.Click(form, "btn_EditSelected_Click");
+            Fill(form, type, "arena/stage");
 
             Ui.Click(form, "btn_SaveChanges_Click");
-            Ui.Click(form, "btn_AddPath_Click");
 
             Assert.Equal(before, File.ReadAllBytes(path));
             Assert.Equal(2, TableStore.Get(ArenaAssetSchemas.Def).Tables("definition").Count);
             Assert.Equal("arena/crowd", TableStore.Get(ArenaAssetSchemas.Def).Tables("definition")[1]["identifier"]);
             Assert.Contains("Path Type must be", Ui.Get<Label>(form, "loggerBox").Text);
         }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("-1")]
+        public void ATypeThatIsNotAByteIsRefusedByAddAndNothingIsWritten(string type)
+        {
+            string path;
+            var form = Open(out path);
+            byte[] before = File.ReadAllBytes(path);
+            Fill(form, type, "arena/stage");
+
+            Ui.Click(form, "btn_AddPath_Click");
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(2, TableStore.Get(ArenaAssetSchemas.Def).Tables("definition").Count);
+            Assert.Contains("Path Type must be", Ui.Get<Label>(form, "loggerBox").Text);
+        }
     }
 }
